The install-and-patch test for the SWG page does its own housekeeping inline. It saves the static install-folder setting, points it at a temp folder, restores it and deletes the folder in a hand-written try/finally, and it spells out the progress callback that copies reports into the shared download item. Any further install or patch test would have to copy all of that and remember the restore order. The housekeeping should be reusable and kept apart from the test's own steps, so the test reads as install, check, corrupt, patch, check. What it asserts must stay exactly the same.

The install test opens by saving `ConfigFileVariables.SWGInstallDirectory` into a local, creating a temp folder with `Directory.CreateTempSubdirectory()`, and pointing the setting at it. It then builds an `InlineProgress<DownloadItem>` whose callback copies `FileName`, `FileSize` and `BytesRemaining` from each report into `DownloadHandler.ItemREF`. Only after that does the real work start, inside a try block. The finally block restores the saved setting and deletes the folder, and a comment explains why the order matters. So about half of the method is setup and teardown, and it is tangled with the test's logic through the `savedDirectory` and `folder` locals that both halves share.

The setting is static and shared with other tests in the "servers" collection. A second install or patch scenario would need the same save, swap, restore and delete steps in the same order. Copying a try/finally into each test is the kind of duplication where one copy gets the order wrong or forgets to delete the folder. The progress callback is the same: it mirrors what the page does, and every test that drives `ManifestManager` with `DownloadHandler.ItemREF` would want that exact mirror.

I plan to move the folder handling into a small private disposable class nested in the test class. Its constructor captures the current `SWGInstallDirectory`, creates the temp folder, exposes it as `Folder`, and points the setting at it. `Dispose` restores the saved value and then deletes the folder recursively, in the same order and with the same explanatory comment that now sits in the finally block. The progress construction becomes a private static method that returns the same `InlineProgress<DownloadItem>` with the same three assignments. The comment about running at once so the last report stays moves with it.

I considered a `using var` declaration, but that would push every line of the body out of the try block and change its indentation. A `using (...) { }` statement keeps the body at its current depth. The block's closing brace takes over from the try's closing brace, and only the header and the finally block change. A using statement also disposes on an exception exactly as the finally did, so a failed assertion or a throwing `CheckAndUpdateFiles` still restores the setting and removes the folder.

One small ordering difference is that the progress object is now created before the folder is swapped in, not after. The callback only touches `DownloadHandler.ItemREF` and never reads the install directory, so the order has no effect. Inside the block I bind `string folder = install.Folder;` so the existing `Path.Combine(folder, "Swg-Ancient-Empire.exe")` line and both `AssertGameFilesIn("swg", folder)` calls stay as they are.

To check that behaviour is unchanged, take a setting of "D:\\swg" before the test. Today `savedDirectory` is "D:\\swg", the setting becomes something like a fresh temp path during the test, and the finally block sets it back to "D:\\swg" before deleting the temp path. With the helper, `savedDirectory` is captured as "D:\\swg" in the constructor, the setting becomes `Folder`, and `Dispose` sets "D:\\swg" again before deleting `Folder`. If `CheckPatchRequired` throws halfway, both versions end with "D:\\swg" and no temp folder left.

Every assertion stays: the files are checked after install, `ProgressPercentage` must be 100, no patch is required at first, overwriting the executable makes one required, and the files are checked again after `RunPatchUpdate`. Nothing is loosened, and the test name and attributes are untouched, so the collection fixture still applies. The other two tests do not touch the install folder or the progress item, so they need no change.

`IDisposable` needs no new import, since the file already uses `Directory`, `File` and `Path` without any System usings, so implicit usings are on. Both helpers are private and nested, so nothing outside the test class can come to depend on them. Target-typed `new` for the `InlineProgress` fits the language level the primary-constructor class already needs.

@@ -42,18 +42,10 @@
     [Fact]
     public async Task InstallFetchesTheManifestFilesAndAPatchRestoresAChangedOne()
     {
-        string savedDirectory = ConfigFileVariables.SWGInstallDirectory;
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        ConfigFileVariables.SWGInstallDirectory = folder;
-        // As the page's own Progress callback does, run at once so the last report stays.
-        var progress = new InlineProgress<DownloadItem>(item =>
+        var progress = ProgressIntoItemRef();
+        using (var install = new TemporarySwgInstallDirectory())
         {
-            DownloadHandler.ItemREF.FileName = item.FileName;
-            DownloadHandler.ItemREF.FileSize = item.FileSize;
-            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
-        });
-        try
-        {
+            string folder = install.Folder;
             await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
             ServersFixture.AssertGameFilesIn("swg", folder);
             // InlineProgress keeps the last report, which is the final chunk of the last file,
@@ -68,12 +60,37 @@
             await ManifestManager.RunPatchUpdate(progress, DownloadHandler.ItemREF);
             ServersFixture.AssertGameFilesIn("swg", folder);
         }
-        finally
+    }
+
+    // As the page's own Progress callback does, run at once so the last report stays.
+    private static InlineProgress<DownloadItem> ProgressIntoItemRef() =>
+        new(item =>
+        {
+            DownloadHandler.ItemREF.FileName = item.FileName;
+            DownloadHandler.ItemREF.FileSize = item.FileSize;
+            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
+        });
+
+    // Points the static install folder setting at a fresh temp folder for as long as it is alive.
+    private sealed class TemporarySwgInstallDirectory : IDisposable
+    {
+        private readonly string savedDirectory;
+
+        public TemporarySwgInstallDirectory()
+        {
+            savedDirectory = ConfigFileVariables.SWGInstallDirectory;
+            Folder = Directory.CreateTempSubdirectory().FullName;
+            ConfigFileVariables.SWGInstallDirectory = Folder;
+        }
+
+        public string Folder { get; }
+
+        public void Dispose()
         {
             // The folder setting is static and shared with other tests, so it is restored before
             // the temp folder is deleted.
             ConfigFileVariables.SWGInstallDirectory = savedDirectory;
-            Directory.Delete(folder, true);
+            Directory.Delete(Folder, true);
         }
     }
 }
